In the rooftop system section of the report, switching chapters off still affects the layout. Leaving out the first chapter leaves a stray empty paragraph, and leaving out the second still ends the accessories table with a page break. With only the unit list enabled, the second chapter does not start on a new page. Spacing and page breaks should follow the parts actually written.

Two pieces of layout are tied to the wrong condition. `listParagraph1` is inserted before `Rchapter3_1` is tested, although only that chapter fills it with a heading. When the flag is off, the paragraph stays in the document with nothing in it, and the summary comment even describes this as the visible effect of turning both chapters off. The page break is tied to the accessories item: `table.InsertPageBreakAfterSelf()` runs whenever that table is written, without asking whether a second chapter follows, and it never runs when only the unit list is written.

The first problem goes away if the paragraph is created inside the `Rchapter3_1` block, right before its heading text is set. When the chapter is on, the paragraph is still the first thing inserted, so the heading lands where it does now. With title "3" it still reads "3.1 " followed by the R0052 text. When both flags are off, the method adds nothing, so the summary has to say that instead. The comment about the heading filling a paragraph made before the check also stops being true.

For the page break, the right owner is the end of the first chapter, where both sub-item flags and `Rchapter3_2` can be weighed together. I could add a second break after the unit list, but with both sub-items on that would separate the two lists, and it would still leave a trailing break when no second chapter follows. Instead I keep the blank paragraph that closes the chapter and put the break before it when at least one sub-item is written and the second chapter is on. With accessories enabled, the break then sits directly after that table and ahead of the blank paragraph, the same order as today. The code already inserts tables after freshly added paragraphs, so placing a break relative to one fits the way the document is built.

Take `Rchapter3_1`, `Rchapter3_1_1` and `Rchapter3_2` on with `Rchapter3_1_2` off. Today no break is inserted and the second chapter follows on the same page; with the new condition there is one break before the closing paragraph. Now take `Rchapter3_1` and `Rchapter3_1_2` on with `Rchapter3_2` off. Today the accessories table is followed by a break and then an empty paragraph, which leaves an almost blank page; afterwards only the empty paragraph follows. If both sub-items are off, the first chapter is just a heading, and I leave it without a break, as it is now.

The method is called with the system's number as part of the title, so whatever comes after this section no longer gets a break from an accessories table that ends it. It still has to be checked that the caller handles any page separation between systems itself. A test should walk the flag combinations and count page breaks and empty paragraphs, pinning the case with every flag on as unchanged and the case with both chapters off as adding nothing.

@@ -35,8 +35,7 @@
         /// <summary>
         /// Writes the section for reportSys into document in place and numbers its headings beneath
         /// the caller's title string. unit supplies the unit labels placed under the value headers.
-        /// When both chapter flags are off, the only visible effect is the empty paragraph inserted
-        /// before the first flag check.
+        /// When both chapter flags are off, nothing is added to document.
         /// </summary>
         private static void WriteRoofTopSysProposalForPortrait(DocX document, ReportSys reportSys, string title, PreferenceUnits unit)
         {
@@ -44,17 +43,17 @@
             // Only the first chapter uses this proposal object; the second chapter reads
             // reportSys.m_IdrDetails and m_OdrDetails directly.
             SysProposal m_SysProposal = reportSys.m_SysProposal;
-            //标题
-            Paragraph listParagraph1 = document.InsertParagraph();
 
             // Counts the chapters actually written so that numbering has no gaps: when the first
             // chapter is off, the second is numbered title.1 rather than title.2.
             int chapterIndex = 1;
             if (chapterSeting.Chapter.Rchapter3_1)
             {
+                //标题
+                // Inserted only here, so a disabled first chapter leaves no empty paragraph behind.
+                Paragraph listParagraph1 = document.InsertParagraph();
                 // Example: with title "3" and chapterIndex 1, the heading is "3.1 " followed by
-                // the localized R0052 text, and it fills the paragraph inserted before the flag
-                // check.
+                // the localized R0052 text.
                 string chapter = title + "." + chapterIndex + " " + LanguageHelper.GetControlLanguage("R0052");
                 SetTitleStyle(listParagraph1, "Heading3", chapter, _strFontFamily, 14, _colorSmallTitle);
                 document.InsertParagraph();
@@ -184,14 +183,21 @@
                             index += 1;
                         }
                     }
-                    // The page break follows the accessories table, so it is inserted only when
-                    // that sub-item is enabled. With only the unit list written, the second
-                    // chapter continues on the same page.
-                    table.InsertPageBreakAfterSelf();
                 }
                 // Runs whenever the first chapter is enabled, even if both sub-items are off, in
                 // which case the chapter is just its heading.
-                document.InsertParagraph();
+                Paragraph chapterEnd = document.InsertParagraph();
+
+                // The page break separates the two chapters, so it needs both sides: at least one
+                // sub-item written above and a second chapter to follow. A chapter that is just
+                // its heading does not take a page of its own.
+                bool hasSubItem = chapterSeting.Chapter.Rchapter3_1_1 || chapterSeting.Chapter.Rchapter3_1_2;
+                if (hasSubItem && chapterSeting.Chapter.Rchapter3_2)
+                {
+                    // Placed before the closing paragraph, which puts it directly after the
+                    // accessories table when that table is written.
+                    chapterEnd.InsertPageBreakBeforeSelf();
+                }
                 chapterIndex += 1;
             }
 
